Once someone has narrowed the advanced search popup by dates, text and locations, the only way back to the starting criteria is to undo each one by hand, including remembering the original date range. Please offer a ResetSearchCommand that the view can bind to and that puts every criterion back as it is when the popup opens. It should not close the popup or start a search.

The starting criteria exist only as assignments in the constructor. It sets StartDate to 1 January 1970, sets EndDate to the last tick of today, builds SearchLocations, and then sets AreAllChecked to true so that every location starts checked. Nothing there can be run again for a live popup, so the defaults are lost as soon as the user changes them. The 1970 start date is the awkward one, because nobody would guess it after overwriting it.

I want one definition of the defaults, used both at construction and on request. So I move the assignments into a private ResetCriteria method, which the constructor calls and the new command runs. Repeating the values inside the command would be shorter, but the two copies could drift apart and a reset would then no longer match a fresh popup. Building a new view model is no better: the locator does resolve this class from the container, but swapping the instance under an open dialog is far more than a reset needs. The command follows the existing pattern of a lazily created RelayCommand behind an ICommand field.

Order matters in the constructor. SearchLocations has to exist before AreAllChecked is set, because that setter pushes the value to each location, so ResetCriteria is called only after the array is built. The dates are now assigned after the locations instead of before them, which makes no difference, since neither depends on the other. The array itself is not rebuilt on reset, so the same wrapper objects stay in place and only their check state changes. SearchText is never assigned in the constructor today and therefore starts as null. Resetting it to null rather than to an empty string gives exactly the opening state, and at construction that assignment changes nothing.

Take a popup opened on 10 March 2024, where the user picks 1 March as the start, types "invoice" and clears one location. At present those values stay until each is reversed by hand. With the command, StartDate returns to 1 January 1970, EndDate is 10 March at 23:59:59.9999999, SearchText is null and AreAllChecked is true, with the cleared location checked again. If the popup stays open past midnight and is reset on 11 March, EndDate becomes the last tick of 11 March, because today is read again on each reset. I think that is right, as the default means "up to the end of today".

A test should change all four criteria, run ResetSearchCommand, and compare the result with a newly built instance, including the check state of each location. It should also confirm that SearchLocations is still the same collection and that DialogResult is untouched. One thing still has to be checked: the AreAllChecked setter probably acts only on a real change, so the reset relies on that flag having followed the individual boxes. The view also needs a button bound to the command before users can reach it.

@@ -33,7 +33,17 @@
         private bool? _areAllChecked;
         private int _matchesCount;
         private ICommand _searchLocationCheckCommand;
+        private ICommand _resetSearchCommand;
         private readonly IScanResultsViewModel _scanResultsViewModel;
+
+        public ICommand ResetSearchCommand
+        {
+            get
+            {
+                // Only restores the criteria. The popup stays open and no search is sent.
+                return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetCriteria));
+            }
+        }
 
         public bool? AreAllChecked
         {
@@ -138,19 +148,28 @@
             return base.ExecuteOnLoad();
         }
 
+        // The single definition of the default criteria, used when the popup is created and
+        // whenever the user resets it.
+        private void ResetCriteria()
+        {
+            // The default range runs from 1 January 1970 to the last tick of today (tomorrow's
+            // midnight minus one tick), so all of today is included. Today is read on each call.
+            StartDate = new DateTime(1970, 1, 1);
+            EndDate = DateTime.Today.AddDays(1).AddTicks(-1);
+            SearchText = null;
+            // The setter pushes true to every location, so SearchLocations must already exist.
+            AreAllChecked = true;
+        }
+
         public AdvancedSearchPopupViewModel(ILogger logger, IScanResultsViewModel scanResultsViewModel)
             : base(logger)
         {
-            // The default range runs from 1 January 1970 to the last tick of today (tomorrow's
-            // midnight minus one tick), so all of today is included.
-            StartDate = new DateTime(1970, 1, 1);
-            EndDate = DateTime.Today.AddDays(1).AddTicks(-1);
             // ToArray creates the wrappers once, so every enumeration of SearchLocations yields
             // the same objects and their check state persists.
             SearchLocations = scanResultsViewModel.Items[0].Items.Select(x => new CheckableItemViewModel<ScanItemsViewModelBase>(x, logger)).ToArray();
-            // Runs after SearchLocations exists, because its setter pushes true to every location;
-            // the popup therefore opens with all locations checked.
-            AreAllChecked = true;
+            // Runs after SearchLocations exists; the popup therefore opens with all locations
+            // checked.
+            ResetCriteria();
             _scanResultsViewModel = scanResultsViewModel;
         }
     }
